When the item shop is opened from a loadout slot, the selected item's tile can lie outside the visible part of the item list, so players cannot see what is selected. After every redraw, the list should move just enough to show the selected tile, and stay put when that tile is already visible.

The header comment describes the flow that matters here: opening from a loadout slot reads that slot's consumable, opens the view and asks the controller to select that item. The redraw then finishes by filling in the prices and the label of the interaction button. Nothing after that looks at where the selected tile ended up, so an item far down the list has its details on screen while its highlighted tile is out of sight.

I do this at the end of the redraw rather than in the slot-opening path, because the redraw is where the selected index and the fresh tiles are both at hand, and every way of selecting an item gets the same result. The cost is that a player who scrolls away and then triggers a redraw, by buying for instance, is brought back to the selected tile. Jumping to the tile each time would be worse, since tapping a visible tile would shift the list under the finger. So I move by the smallest distance that brings the tile inside, and only along the axes the scroll area allows.

Take a vertical list whose viewport spans y from -300 to 0. A selected tile spanning -500 to -400 stays there today, fully hidden; with the change the content moves up by 200 and the tile spans -300 to -200. A tile spanning -200 to -100 gives an offset of 0 in both cases.

Freshly placed tiles may not have their final positions until the layout pass, so I force a rebuild of the content before measuring. I look the scroll area up from the content's parents, which needs no new scene wiring, and do nothing if there is none or if it scrolls some other content. The arithmetic assumes a tile fits inside the viewport, which is probably always so here. A test should pin down a tile past each edge, a visible tile that causes no movement, and a content object without a scroll area.

@@ -3,7 +3,8 @@
  * calls RepaintShop with the item list, the counts and the selected index, and the whole screen is
  * drawn again from those. Tiles come from the pool and are all returned before each redraw, so
  * only the current draw's tiles stay on screen. Opening from a loadout slot reads that slot's
- * consumable, opens the view and then asks the controller to select that item.
+ * consumable, opens the view and then asks the controller to select that item. After each draw
+ * the item list scrolls, if it has to, until the selected tile is in view.
  */
 using System.Collections.Generic;
 using Brarorix.Concept.Common.BaseUIClasses;
@@ -130,6 +131,27 @@
 			GemPriceText.text = selected.GemPrice.ToString();
 			// Items used in game show the translated EQUIP key, all others USE.
 			InteractionButtonText.text = localizationManager.Translate(selected.ItemUsageType == ItemUsageType.UseInGame ? "EQUIP" : "USE");
+			ScrollIntoView(itemTiles[selectedIndex].transform);
+		}
+
+		/// <summary>
+		/// Moves the item list by the smallest distance that shows the whole tile.
+		/// </summary>
+		private void ScrollIntoView(Transform tile)
+		{
+			ScrollRect scroll = ItemsContent.GetComponentInParent<ScrollRect>();
+			if (scroll == null || scroll.content != ItemsContent)
+			{
+				return;
+			}
+			// New tiles get their positions only in the layout pass, so it has to run before measuring.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(ItemsContent);
+			RectTransform viewport = (RectTransform) ItemsContent.parent;
+			Rect view = viewport.rect;
+			Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, tile);
+			float x = Mathf.Max(view.xMin - bounds.min.x, 0f) + Mathf.Min(view.xMax - bounds.max.x, 0f);
+			float y = Mathf.Max(view.yMin - bounds.min.y, 0f) + Mathf.Min(view.yMax - bounds.max.y, 0f);
+			ItemsContent.localPosition += new Vector3(scroll.horizontal ? x : 0f, scroll.vertical ? y : 0f, 0f);
 		}
 	}
 }
